A bad sylanixSettings section is only found late, and often not at all. If the section is missing, every setting throws a NullReferenceException on first use. A monitoring database name that matches no connection string silently falls back to the main database. An unreadable applicationId comes back as 0. Empty report credentials or a malformed report server URL surface only when a report fails.

Applications need one way to check the whole configuration at start-up. It should either list every problem in plain messages or stop with a single configuration error that names them all. Existing settings should keep behaving exactly as they do now.

Every member of ConfigurationHandler calls ConfigurationManager.GetSection with "sylanixSettings", casts the result to SylanixConfigSection and reads one value from it. Nothing in the class looks at the configuration as a whole.

The comments already describe several ways this goes wrong quietly. If no section has that name, the cast result is null and each member throws a NullReferenceException when it dereferences it. GetConnectionString(string name) falls back to the default database's connection string when the name is unknown. So if monitoringDatabase names a connectionStrings entry that does not exist, GetMonitoringConnectionString hands back the main application's connection string, and monitoring data lands in the wrong place. ApplicationId turns a missing or unreadable value into 0. The comment there admits that callers cannot tell that apart from a configured 0.

The report settings have their own gaps. ReportCredentials builds credentials from ReportLogin, ReportPassword and ReportDomain whenever UseReportCredentials is true, which is also its default. Empty strings pass straight through. The attributes are marked IsRequired, but that only means they must be written in the file. It does not mean they must hold something.

What I want is a single check an application can run once at start-up. It returns every problem as a readable message. Beside it I want a variant that throws one ConfigurationErrorsException listing them all, for applications that would rather refuse to start.

The check is additive. Every existing property and lookup keeps its current result and its current exceptions. The test suite reads all of these members and expects, for example, "Data Source=monitor.db" from GetMonitoringConnectionString and 42 from ApplicationId. None of that may move.

I considered changing the members themselves, so that GetMonitoringConnectionString would throw instead of falling back, or ApplicationId would throw instead of returning 0. That changes results callers rely on. The fallback to the default connection string is documented behaviour, and the tests compare GetConnectionString("Unknown") against it. Reporting is the right tool, not changing lookups.

The per-value rules belong with the classes that map the values. So SylanixConfigSection, SylanixMonitoringSettings and SylanixReportSettings each get an internal CollectProblems(ICollection<string>) that appends messages for their own attributes. The section's method calls into the nested elements. ConfigurationHandler stays the entry point: it gets GetConfigurationProblems, which returns an IList<string>, and EnsureConfigurationIsValid, which throws.

Resolving connection-string names is the handler's job already, so I add an internal HasConnectionString there. It returns false for a null or blank name without touching the indexer, so the element classes can ask whether a name resolves without duplicating the lookup.

GetConfigurationProblems must not fall into the very traps it exists to report. It reads the section with as rather than a cast and adds one message when the result is null, then stops, because nothing else can be checked. GetSection itself can throw ConfigurationErrorsException when the section exists but cannot be deserialized, for instance when a required attribute is absent. I catch that one exception type and turn it into a message that includes its text. Other exceptions propagate as before.

EnsureConfigurationIsValid joins the messages with System.Environment.NewLine. Inside ConfigurationHandler the bare name Environment resolves to the class's own string property, so the System prefix is needed there. Inside SylanixConfigSection the bare Environment likewise refers to that class's property, which is exactly what the environment check wants.

Here is what the section-level check covers, each with a concrete message:
- the database name must resolve in connectionStrings;
- applicationName must not be blank;
- applicationId must have a value;
- environment must not be blank;
- temporaryLocation must be non-blank and an existing directory, checked with Directory.Exists, which needs System.IO.

The monitoringsettings and reportsettings children are ConfigurationElement properties, so reading them gives an element object even when it is absent from the file. ElementInformation.IsPresent tells the two cases apart. A missing monitoring element is reported, because monitoring is on by default and would then have no database name. The report element is optional by its own comment, so its attributes are checked only when it is present.

Inside the monitoring element, the message for an unresolved monitoringDatabase says outright that the default database is used instead, since that is the silent behaviour it exposes. For a non-blank alternativeErrorFile, the folder from Path.GetDirectoryName must exist. Path.GetDirectoryName can throw ArgumentException for illegal characters, so I catch that and report the path as invalid rather than letting the check itself fail.

Inside the report element, reportServerUrl must parse with Uri.TryCreate as an absolute http or https address, and reportPath must not be blank. Only when UseReportCredentials is true must login and password be non-empty. The password's value never appears in a message, and I leave the domain alone because an empty domain can be legitimate for a local account.

Two examples. Take database "Surveys" and monitoringDatabase "Monitor" with only a "Surveys" entry in connectionStrings. Today GetMonitoringConnectionString returns the Surveys connection string and nothing complains. After the change it still returns that string, and GetConfigurationProblems contains "monitoringDatabase 'Monitor' does not name an entry in connectionStrings; the default database is used instead." Second, with no sylanixSettings section at all, ApplicationName throws a NullReferenceException both today and after. GetConfigurationProblems returns a one-element list saying the section is missing, and EnsureConfigurationIsValid throws a ConfigurationErrorsException carrying that text.

Several comments become false or incomplete and need correcting:
- the file header gains a sentence about the check;
- the sectionname comment no longer holds for every member, because the check reports the null case instead of throwing;
- the monitoring fallback comment and the ApplicationId comment each now point to the check;
- the reportsettings property comment and the login comment note when their values are checked.

Tests should pin down a fully valid configuration giving an empty list, since only then is EnsureConfigurationIsValid silent. They should cover the unresolved monitoring name, the missing section, an absent report element producing no report messages, and UseReportCredentials false with an empty login producing none either. Directory-based checks depend on the machine, so those tests should point temporaryLocation at a folder they create.

@@ -6,9 +6,14 @@
  * Its two nested elements, SylanixMonitoringSettings and SylanixReportSettings, hold the
  * monitoring and reporting values. Connection strings are looked up by name in the standard
  * connectionStrings section, and when a name is not found they fall back to the entry named by the
- * section's database attribute.
+ * section's database attribute. GetConfigurationProblems checks the whole section at once and
+ * reports every unusable value as a message, and EnsureConfigurationIsValid turns those messages
+ * into a single ConfigurationErrorsException.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace Sylanix.Base
 {
@@ -16,8 +21,8 @@
     {
         /// <summary>
         /// Name of the section in the configuration file. If no section has this name, GetSection
-        /// returns null, and every member below then throws a NullReferenceException when it reads
-        /// from the cast result.
+        /// returns null, and every setting and lookup below then throws a NullReferenceException
+        /// when it reads from the cast result. GetConfigurationProblems reports that case instead.
         /// </summary>
         private const string sectionname = "sylanixSettings";
         /// <summary>
@@ -30,7 +35,7 @@
                 (SylanixConfigSection)ConfigurationManager.GetSection(sectionname);
             // The monitoring database setting is used as a connection-string name. If no entry has
             // that name, the overload below falls back to the default database's connection
-            // string.
+            // string. GetConfigurationProblems reports such a name.
             return GetConnectionString(config.MonitoringSettings.MonitoringDatabase);
         }
         /// <summary>
@@ -62,6 +67,21 @@
             }
             return GetConnectionString();
         }
+
+        /// <summary>
+        /// Gets whether the connectionStrings section holds an entry with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        internal static bool HasConnectionString(string name)
+        {
+            // An empty name can never match an entry, so the indexer is not asked for it.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return ConfigurationManager.ConnectionStrings[name] != null;
+        }
         
         /// <summary>
         /// Gets whether the consuming application acts as a monitored application or not.
@@ -191,7 +211,8 @@
                        (SylanixConfigSection)ConfigurationManager.GetSection(sectionname);
                 // The value is read as a nullable int. When it is not an int it comes back as null
                 // and 0 is returned, so callers cannot tell a configured 0 from a missing or
-                // unreadable value.
+                // unreadable value here. GetConfigurationProblems reports the missing or
+                // unreadable case.
                 if (!config.ApplicationId.HasValue)
                 {
                     return 0;
@@ -305,6 +326,57 @@
             
             }
         }
+
+        /// <summary>
+        /// Checks the sylanixSettings section and the connection strings it names, and returns one
+        /// message for every problem found. An empty list means the configuration is usable.
+        /// Unlike the other members, this does not throw when the section is missing.
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            SylanixConfigSection config;
+            try
+            {
+                config = ConfigurationManager.GetSection(sectionname) as SylanixConfigSection;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The section exists but cannot be read, for example because a required attribute
+                // is absent.
+                problems.Add(string.Format(
+                    "The configuration section '{0}' cannot be read: {1}", sectionname, ex.Message));
+                return problems;
+            }
+            if (config == null)
+            {
+                // Every other member would throw here, so nothing further can be checked.
+                problems.Add(string.Format(
+                    "The configuration section '{0}' is missing or is not a SylanixConfigSection.",
+                    sectionname));
+                return problems;
+            }
+            config.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException listing every problem that
+        /// GetConfigurationProblems finds. Does nothing when the configuration is usable.
+        /// </summary>
+        public static void EnsureConfigurationIsValid()
+        {
+            var problems = GetConfigurationProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            // System is named explicitly because Environment is a property of this class.
+            throw new ConfigurationErrorsException(
+                "The Sylanix configuration is not valid:" + System.Environment.NewLine +
+                string.Join(System.Environment.NewLine, problems));
+        }
     }
     /// <summary>
     /// Maps the attributes of the sylanixSettings element. Each property reads its stored value by
@@ -398,7 +470,8 @@
 
         /// <summary>
         /// Optional element, read through ConfigurationHandler.ReportSettings and
-        /// ConfigurationHandler.ReportCredentials.
+        /// ConfigurationHandler.ReportCredentials. Its attributes are checked by
+        /// CollectProblems only when the element is present in the file.
         /// </summary>
         [ConfigurationProperty("reportsettings", IsRequired = false)]
         public SylanixReportSettings ReportSettings
@@ -416,6 +489,56 @@
         public string GoogleAnalyticsPropertyId
         {
             get { return this["googleAnalyticsPropertyId"] as string; }
+        }
+
+        /// <summary>
+        /// Adds a message to problems for every attribute of this element, or of its nested
+        /// elements, that cannot be used as configured.
+        /// </summary>
+        /// <param name="problems"></param>
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            if (!ConfigurationHandler.HasConnectionString(Database))
+            {
+                problems.Add(string.Format(
+                    "database '{0}' does not name an entry in connectionStrings.", Database));
+            }
+            if (string.IsNullOrWhiteSpace(ApplicationName))
+            {
+                problems.Add("applicationName is empty.");
+            }
+            if (!ApplicationId.HasValue)
+            {
+                problems.Add("applicationId is missing or is not a whole number.");
+            }
+            if (string.IsNullOrWhiteSpace(Environment))
+            {
+                problems.Add("environment is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(TemporaryLocation))
+            {
+                problems.Add("temporaryLocation is empty.");
+            }
+            else if (!Directory.Exists(TemporaryLocation))
+            {
+                problems.Add(string.Format(
+                    "temporaryLocation '{0}' is not an existing directory.", TemporaryLocation));
+            }
+            // Monitoring is on by default, so a missing element leaves it without a database.
+            if (MonitoringSettings.ElementInformation.IsPresent)
+            {
+                MonitoringSettings.CollectProblems(problems);
+            }
+            else
+            {
+                problems.Add("The monitoringsettings element is missing, so monitoringDatabase has no value.");
+            }
+            // The report element is optional, so its attributes are checked only when it is
+            // written in the file.
+            if (ReportSettings.ElementInformation.IsPresent)
+            {
+                ReportSettings.CollectProblems(problems);
+            }
         }
     }
     /// <summary>
@@ -443,6 +566,43 @@
         {
             get { return this["alternativeErrorFile"] as string; }
         }
+
+        /// <summary>
+        /// Adds a message to problems for every monitoring attribute that cannot be used as
+        /// configured.
+        /// </summary>
+        /// <param name="problems"></param>
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            // ConfigurationHandler falls back to the default database for an unknown name, so
+            // this is the only place such a name is noticed.
+            if (!ConfigurationHandler.HasConnectionString(MonitoringDatabase))
+            {
+                problems.Add(string.Format(
+                    "monitoringDatabase '{0}' does not name an entry in connectionStrings; the default database is used instead.",
+                    MonitoringDatabase));
+            }
+            if (string.IsNullOrWhiteSpace(AlternativeErrorFile))
+            {
+                return;
+            }
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(AlternativeErrorFile);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(string.Format(
+                    "alternativeErrorFile '{0}' is not a valid path.", AlternativeErrorFile));
+                return;
+            }
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                problems.Add(string.Format(
+                    "The folder of alternativeErrorFile '{0}' does not exist.", AlternativeErrorFile));
+            }
+        }
     }
 
     /// <summary>
@@ -464,7 +624,8 @@
         }
         /// <summary>
         /// Login, password and domain are each marked required, though they are combined into
-        /// credentials only when useReportCredentials is true.
+        /// credentials only when useReportCredentials is true. CollectProblems likewise requires
+        /// a non-empty login and password only in that case.
         /// </summary>
         [ConfigurationProperty("reportLogin", IsRequired = true)]
         public string ReportLogin
@@ -490,5 +651,37 @@
         {
             get { return (bool)this["useReportCredentials"]; }
         }
+
+        /// <summary>
+        /// Adds a message to problems for every report attribute that cannot be used as
+        /// configured. Values of the credentials are never written into the messages.
+        /// </summary>
+        /// <param name="problems"></param>
+        internal void CollectProblems(ICollection<string> problems)
+        {
+            Uri serverUri;
+            if (!Uri.TryCreate(ReportServerUrl, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(string.Format(
+                    "reportServerUrl '{0}' is not an absolute http or https address.", ReportServerUrl));
+            }
+            if (string.IsNullOrWhiteSpace(ReportPath))
+            {
+                problems.Add("reportPath is empty.");
+            }
+            if (!UseReportCredentials)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ReportLogin))
+            {
+                problems.Add("reportLogin is empty although useReportCredentials is true.");
+            }
+            if (string.IsNullOrEmpty(ReportPassword))
+            {
+                problems.Add("reportPassword is empty although useReportCredentials is true.");
+            }
+        }
     }
 }
